When a row in the advanced connection options is rejected, the user learns only that the key or the value is invalid. Nothing says whether the key is missing, is repeated in another row, or was refused by the provider, and the provider's own explanation is thrown away. Each rejected row should carry a readable reason, attached to the key or the value as appropriate, in a form a standard bound grid can show by itself. When the value is an expression, the reason should also give what it evaluated to. Which rows count as valid must not change.

A row in the options editor validates itself and ends up with two booleans, IsValidName and IsValidValue. The second comes from asking the parent editor whether the name and evaluated value are acceptable, and the answer is a plain bool. By the time the row knows it is invalid, everything that could explain it is gone.

The information is lost in the Validate method of ConnectionModelBase. It assigns the value on a freshly reset builder and has a bare catch that returns false. A provider's builder usually throws something quite specific, such as an unsupported keyword or a number out of range, and that text is exactly what a user wants. So the need is mostly one of carrying a text from that catch back to the row, without altering the yes or no answer.

I want the row itself to expose the result in a way that needs no work elsewhere. IDataErrorInfo fits: it lives in System.ComponentModel, which the file already imports, and a Windows Forms grid bound to such objects asks for row and cell errors on its own. The options panel binds a grid to the editor's Keys through a BindingSource, so the texts should probably appear there as soon as the row implements the interface. Whether that panel turns error display off still has to be checked.

Changing the bool check into one that returns a string is tempting but wrong here. The options dialog calls Validate on its view model and combines the result with &&, and the model's Validate is public and virtual, so a provider model may override it. I keep both signatures and add a separate route for the reason. The editor's constructor gets one more parameter, optional and last, so a caller that passes four arguments today still compiles and falls back to a general text.

On the model side the catch stores the text in a private field, and a small private method clears that field, calls Validate and reads it afterwards. Clearing first matters. If an overriding Validate returns false without reaching the base method, a leftover text from another row must not be shown. In that case the method falls back to the general text. Going through Validate rather than around it also keeps any override in force, so acceptance is decided where it is decided now, and it is asked once per validation, as before.

The copying constructor is easy to miss. The report wizard edits a copy of the editor, made with that constructor, and then writes names and values back. If the copy did not receive the new function as well, the user would see only the general text in the very dialog that this is for. So the copy has to pass it on together with the validation function and the parameters.

Exception texts need some care before they reach a tooltip. The wrapper sets a typed builder property through reflection when it can, and reflection wraps whatever the setter throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. I therefore unwrap those before reading the message. On some runtimes an ArgumentException also appends a second line with the parameter name, which means nothing to a report author, so I keep only the first line that is not blank. If nothing remains, the general text is used. I unwrap at the point where the text is made and not at the reflection call, because rethrowing there would change what an ordinary build throws.

Next is the question of which cell a reason belongs to. A missing name today leaves IsValidName true for a single row and makes IsValidValue false, since Validate refuses an empty name. I leave those flags alone because other code may colour cells by them, but the text goes to the name, where the user has to act. Two rows without names also count as duplicates of each other, and telling someone that the key '' is used twice would be silly, so the missing name text wins over the duplicate text.

Take two rows named "Timeout" and "timeout". At present both get IsValidName false and nothing more, which is puzzling because the names look different. With the new code both flags are still false, and the first row's name error reads "The key 'Timeout' is used in more than one row; letter case is ignored." Once one of them is renamed to something unused, the existing revalidation of every row clears the text along with the flag.

As a second example, take a row whose value is a parameter reference that evaluates to "abc", on a key that wants a number, and suppose the builder throws with the message "Input is not a number." followed by a line naming a parameter. Now the catch drops all of it and IsValidValue is false. Afterwards IsValidValue is still false and the value error is "Input is not a number. Evaluated value: 'abc'." The last part matters because the builder is given the evaluated string while the grid shows the expression, so the provider's complaint may not match anything on screen. For a literal whose text equals its evaluated form, that part is left out.

An unknown keyword is reported on the value, not the name. The failure comes out of the same assignment as a bad value, and I have no reliable way to separate the two across providers without guessing from their messages. That agrees with the present flag, which is also the value one, and the provider's text normally names the keyword anyway.

The row's new properties raise change notifications like the existing ones, so a view can listen to them. They are hidden with Browsable(false), as the flags are, because a grid that generates its columns would otherwise grow two extra ones. The interface members are implemented explicitly for the same reason, since a public Error property would also look like a column. Inside Validate I set the texts before IsValidValue, so a listener on that flag reads a matching reason; IsValidName keeps its place before the evaluation.

The texts live in one small static class rather than spread over the editor, the row and the model. They are in English and not taken from resources. If the designer has a resource table for its messages, which is probably so, they can move there later, and a single place makes that simple. Provider messages come in whatever language the provider uses.

A test should pin down that after validation both texts are null exactly when IsValid is true, and that the interface then returns empty strings. It should cover a single unnamed row, two unnamed rows, names that differ only in case, and a value the builder refuses. An exception wrapped by reflection should yield the inner message's first line. A copied editor should give the same reason as its source, and an editor built with four arguments should give the general text. Finally, a model whose Validate is overridden to return false should never repeat the reason of an earlier failure.

@@ -5,7 +5,8 @@
  * supply option keys, aliases and a Build step, and any change sets a dirty flag so
  * ConnectionString and ConnectionExpression are rebuilt lazily by Reset then Build. Each
  * ConnectionKeyItem validates itself by evaluating its value against the parameters and asking the
- * model to try it on the builder. The wrapper puts evaluated values into the builder but keeps
+ * model to try it on the builder, and keeps a text for each failure that a bound grid can show.
+ * The wrapper puts evaluated values into the builder but keeps
  * each keyword's original expression text, then puts that text back into the provider-formatted
  * string to produce the expression form.
  */
@@ -32,6 +33,8 @@
 	{
 		private readonly Action<Action<ParameterInfo2>, string> _selectParameterFn;
 		private readonly Func<string, string, bool> _validateFn;
+		// Optional; returns null for an accepted pair, otherwise the reason for the rejection.
+		private readonly Func<string, string, string> _describeErrorFn;
 		private IEnumerable<ParameterViewModel2> _parameters;
 
 		public readonly string[] AllAvailableKeys;
@@ -46,9 +49,11 @@
 			string[] allAvailableKeys,
 			Action<Action<ParameterInfo2>, string> selectParameterFn,
 			Func<string, string, bool> validateFn,
-			IEnumerable<ParameterViewModel2> availableParameters)
+			IEnumerable<ParameterViewModel2> availableParameters,
+			Func<string, string, string> describeErrorFn = null)
 		{
 			AllAvailableKeys = allAvailableKeys;
+			_describeErrorFn = describeErrorFn;
 			_selectParameterFn = selectParameterFn;
 			_validateFn = validateFn;
 			_parameters = availableParameters;
@@ -81,7 +86,7 @@
 
 		// cloned constructor
 		public ConnectionKeyEditor(ConnectionKeyEditor other)
-			: this(other.AllAvailableKeys, other._selectParameterFn, other._validateFn, other._parameters)
+			: this(other.AllAvailableKeys, other._selectParameterFn, other._validateFn, other._parameters, other._describeErrorFn)
 		{
 			// Copies go through AddNewKey so each gets subscriptions tied to this editor; Name is
 			// set before Value so the last validation sees both.
@@ -130,9 +135,26 @@
 		}
 
 		public bool Validate(string name, string value) => _validateFn(name, value);
+
+		/// <summary>
+		/// Returns null when the pair is accepted, otherwise the reason for the rejection. Without
+		/// a describing function only a general text is available.
+		/// </summary>
+		public string GetError(string name, string value)
+		{
+			if (_describeErrorFn != null)
+			{
+				return _describeErrorFn(name, value);
+			}
+
+			return Validate(name, value) ? null : ConnectionKeyErrors.Rejected;
+		}
 	}
 
-	internal class ConnectionKeyItem : DisposableViewModel
+	/// <summary>
+	/// Implements IDataErrorInfo so that a bound grid can show the reasons next to the cells.
+	/// </summary>
+	internal class ConnectionKeyItem : DisposableViewModel, IDataErrorInfo
 	{
 		private string _name;
 
@@ -143,6 +165,10 @@
 		private bool _isValidName = true;
 
 		private bool _isValidValue;
+
+		private string _nameError;
+
+		private string _valueError;
 
 		private IEnumerable<ParameterViewModel2> _parameters;
 
@@ -182,7 +208,27 @@
 			// The value is evaluated as an expression against the parameters, so a parameter
 			// reference is checked by its evaluated string, not its text.
 			var val = (string)ExpressionParameterBinder.EvaluateExpression((ExpressionInfo)Value, _parameters, true);
-			IsValidValue = Parent.Validate(Name, val);
+			var error = Parent.GetError(Name, val);
+
+			// The texts are set before the flag, so a listener on IsValidValue reads a matching
+			// reason. A row without a name reports only the missing name.
+			NameError = GetNameError(error == null);
+			ValueError = error == null || string.IsNullOrEmpty(Name)
+				? null
+				: ConnectionKeyErrors.WithEvaluatedValue(error, Value, val);
+			IsValidValue = error == null;
+		}
+
+		private string GetNameError(bool isAccepted)
+		{
+			// Rows with no name also count as duplicates of each other, but the missing name is
+			// the more useful thing to report.
+			if (string.IsNullOrEmpty(Name))
+			{
+				return isAccepted && IsValidName ? null : ConnectionKeyErrors.MissingName;
+			}
+
+			return IsValidName ? null : ConnectionKeyErrors.DuplicateName(Name);
 		}
 
 		[Browsable(false)]
@@ -192,6 +238,16 @@
 			set { SetProperty(() => IsValidName, ref _isValidName, value); }
 		}
 
+		/// <summary>
+		/// Why the name is rejected, or null.
+		/// </summary>
+		[Browsable(false)]
+		public string NameError
+		{
+			get => _nameError;
+			private set { SetProperty(() => NameError, ref _nameError, value); }
+		}
+
 		public string Value
 		{
 			get => _value;
@@ -211,11 +267,85 @@
 
 		[Browsable(false)]
 		public bool IsValid => _isValidName && _isValidValue;
+
+		/// <summary>
+		/// Why the provider rejects the pair, or null.
+		/// </summary>
+		[Browsable(false)]
+		public string ValueError
+		{
+			get => _valueError;
+			private set { SetProperty(() => ValueError, ref _valueError, value); }
+		}
+
+		// The interface members are explicit, so a grid that generates its columns does not see
+		// them. By convention an empty string means that there is no error.
+		string IDataErrorInfo.Error =>
+			string.Join(Environment.NewLine, new[] { NameError, ValueError }.Where(a => a != null));
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case nameof(Name):
+						return NameError ?? string.Empty;
+					case nameof(Value):
+						return ValueError ?? string.Empty;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Texts that explain why a connection key row is rejected.
+	/// </summary>
+	internal static class ConnectionKeyErrors
+	{
+		public const string MissingName = "The key is not specified.";
+
+		public const string Rejected = "The provider does not accept this key or value.";
+
+		public static string DuplicateName(string name) =>
+			$"The key '{name}' is used in more than one row; letter case is ignored.";
+
+		/// <summary>
+		/// Adds the evaluated value when it differs from the text in the row, because the provider
+		/// complains about a value that the user does not see.
+		/// </summary>
+		public static string WithEvaluatedValue(string error, string text, string evaluated) =>
+			string.IsNullOrEmpty(text) || string.Equals(text, evaluated, StringComparison.Ordinal)
+				? error
+				: $"{error} Evaluated value: '{evaluated}'.";
+
+		public static string FromException(Exception exception)
+		{
+			// Reflection hides the provider's exception behind a message that says nothing.
+			while (exception is TargetInvocationException && exception.InnerException != null)
+			{
+				exception = exception.InnerException;
+			}
+
+			// Argument exceptions can add a line with the parameter name; only the first line is
+			// meant for the user.
+			var line = (exception.Message ?? string.Empty)
+				.Split('\r', '\n')
+				.Select(a => a.Trim())
+				.FirstOrDefault(a => a.Length > 0);
+
+			return line ?? Rejected;
+		}
 	}
 
 	internal class ConnectionModelBase : ActiveModel, DataSourceModelBase, INotifyPropertyChanged
 	{
 		private bool _needBuild;
+
+		// Text of the last exception caught by Validate; read only by GetOptionError.
+		private string _validationError;
 
 		protected System.Action<System.Action<ParameterInfo2>, string> SelectParameterFn { get; }
 		
@@ -265,9 +395,9 @@
 		{
 			Builder = new ConnectionStringWrapper(builder, parameters, ReplaceAlias);
 			SelectParameterFn = selectParameterFn;
-			// Passing Validate as the editor's check means each advanced row is tried against this
-			// model's own builder.
-			AdvancedOptions = new ConnectionKeyEditor(AvailableOptions, SelectParameterFn, Validate, parameters);
+			// Both functions end in Validate, so each advanced row is tried against this model's
+			// own builder; GetOptionError also gives the reason for a failure.
+			AdvancedOptions = new ConnectionKeyEditor(AvailableOptions, SelectParameterFn, Validate, parameters, GetOptionError);
 			AdvancedOptionsCommand = new DelegateCommand<ConnectionKeyEditor>(
 				_ =>
 				{
@@ -282,7 +412,8 @@
 
 		/// <summary>
 		/// Tries the assignment on a freshly reset builder, so only this key is present; an empty
-		/// name or any exception from the setter returns false. The finally block marks a rebuild
+		/// name or any exception from the setter returns false, and the text of that exception is
+		/// kept for GetOptionError. The finally block marks a rebuild
 		/// because the reset discarded the built contents.
 		/// </summary>
 		public virtual bool Validate(string name, string value)
@@ -297,8 +428,9 @@
 			{
 				Builder[name] = value;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				_validationError = ConnectionKeyErrors.FromException(ex);
 				return false;
 			}
 			finally
@@ -317,6 +449,22 @@
 		{
 			SetProperty(expression, ref field, value);
 			_needBuild = true;
+		}
+
+		/// <summary>
+		/// Runs Validate and returns null on success, otherwise the reason for the failure.
+		/// </summary>
+		private string GetOptionError(string name, string value)
+		{
+			// Cleared first, because an override of Validate may fail without giving a reason and
+			// the text of an earlier failure must not be shown for it.
+			_validationError = null;
+			if (Validate(name, value))
+			{
+				return null;
+			}
+
+			return _validationError ?? ConnectionKeyErrors.Rejected;
 		}
 
 		protected virtual string[] GetAvailableOptions() => new string[0];
@@ -492,6 +640,8 @@
 			// to its type; otherwise the keyword indexer is used.
 			if (info != null && TryConvertValueToType(val, info.PropertyType, out var varType))
 			{
+				// An exception from the setter arrives wrapped in TargetInvocationException;
+				// ConnectionKeyErrors.FromException unwraps it for the user.
 				info.SetValue(builder, varType);
 			}
 			else
